The radar disc is drawn at a fixed size no matter how big the control is: a 90 pixel rim, and the L and R letters placed about 110 pixels either side of the center. In a control narrower than about 220 pixels or shorter than about 180, the letters land outside the control and the rim runs past its edges. The disc should shrink to fit a smaller control while keeping its proportions. Markers, labels and the player pointer should stay readable at their usual pixel size. Controls that already have room must look exactly as they do today.

OnRender works in hard pixel numbers. The rim ellipse has radius 90, the axes run to 89, and the ticks span 79 or 83 to 86. The inner rings are 30 and 60, and markers sit on a radius of 68. The Sector geometry reaches out to 89 from its origin. The letters are placed at center.X - 109 and center.X + 102. None of this looks at ActualWidth or ActualHeight except to find the center. So when the control is smaller than the layout assumes, the disc simply spills past the control's bounds, and the L letter goes to a negative x.

I want one scale factor, computed per render from the control's size, that every disc length goes through. The horizontal need follows from the letter positions. L starts 19 pixels outside the rim, so a full-size disc needs DiscRadius + 20 pixels on each side of the center. Vertically only the rim and its edge pen matter, so about DiscRadius + 1. That gives scale = min(1, (ActualWidth/2 - 20)/90, (ActualHeight/2 - 1)/90). Capping at 1 is deliberate. A larger control keeps the current look exactly, so nothing changes where the disc already fits, and markers and labels never drift away from where they sit today. Growing past the design size could be a later choice, but the task is about controls that are too small.

The cheapest route is to fold the scale into the local At function, so At multiplies its radius by scale. The axes, all sixty ticks and the marker positions then follow without touching those lines. The two remaining literal radii need explicit scaling: the rim ellipse becomes rim, which is DiscRadius * scale, and the inner rings become r * scale. I also want a named constant for 90, because the same number now drives both the rim and the fit calculation. The comment on At says "68 pixels right of center", and that is only true at full scale, so I reword it.

I did consider wrapping the whole disc in a single ScaleTransform pushed at the center. It would scale pen widths, marker sizes and the 11 point text along with everything else. Labels would become unreadable in small controls, and the collision boxes in placed would have to be computed in a different space from the one they are drawn in. Scaling positions through At keeps every pen, marker and label in plain pixels. The Sector is the one exception, because it is a parsed geometry with its own coordinates. For that I push a ScaleTransform inside the existing TranslateTransform, draw the beam, and pop it before drawing the Pointer. The pointer then stays at its 22 pixel height, like the markers. Sector has no pen, so scaling it thins no stroke.

The letters get repositioned relative to the rim: center.X - rim - 19 and center.X + rim + 12. At scale 1 these give exactly -109 and +102, the current offsets. At smaller scales they follow the rim inward and keep the same pixel gap to it.

Take a control 300 wide and 240 tall. The width term is (150 - 20)/90 ≈ 1.44 and the height term is (120 - 1)/90 ≈ 1.32, so the scale caps at 1. Rim, ticks, letters and markers are identical to today. Now take 180 wide and 240 tall. Today the rim touches both side edges and L is drawn at x = 90 - 109 = -19, outside the control. With the new lines the width term is (90 - 20)/90 ≈ 0.778. The rim becomes 70, the markers ride a radius of about 52.9, and L starts at 90 - 70 - 19 = 1, just inside the left edge.

When the control is so small that either term goes to zero or below (a width of 40 or less, or a height of 2 or less), there is no sensible disc to draw, so OnRender returns early. Today a zero-size element still paints its full-size disc around the origin, because nothing clips it. Drawing nothing there is the better behaviour, but it is a visible difference worth naming. ActualWidth and ActualHeight are never negative or NaN, so the early return only triggers in that degenerate case.

Label placement stays as it is. The boxes are still offset from pos by -28, 10, -47 and 29 and clamped to the control, and MaxTextWidth still follows ActualWidth. Because the markers now sit closer together on a smaller ring, collisions between labels become more likely. The existing fallback order handles that already, and its comment stays true. The marker comment about radius 68 should say that the ring shrinks with the disc while the markers themselves do not. The file header also deserves a sentence about the fit behaviour.

A test, or a manual check in a resizable window, should pin down four things. At sizes of 240 by 200 and above, every rim, tick and letter coordinate matches the current numbers. At 180 by 240, the letter L starts at x ≥ 0 and the rim stays within the control. Very small controls render nothing. The pointer and the markers keep their pixel sizes at every scale.

@@ -3,6 +3,8 @@
  * player pointer. It then places one marker per tracked point around the rim by its bearing, each
  * with a name label. Refresh swaps in new points and a label function and asks WPF to redraw;
  * OnRender does all the drawing with shared frozen brushes and pens.
+ * The disc is laid out for a 90 pixel rim and shrinks to fit a smaller control; markers, labels
+ * and the player pointer keep their pixel size at every scale.
  */
 using System;
 using System.Collections.Generic;
@@ -25,34 +27,46 @@
     static readonly Brush Beam = new LinearGradientBrush(Color.FromArgb(7, 125, 237, 213), Color.FromArgb(95, 125, 237, 213), 90);
     static readonly Brush Lake = new RadialGradientBrush(Color.FromArgb(35, 63, 138, 146), Color.FromArgb(85, 1, 20, 30));
     static readonly Dictionary<string, SolidColorBrush> Palette = Hud.Colors.ToDictionary(k => k.Key, k => ColorOf(k.Value));
+    // Rim radius at full scale; every ring, tick and axis length below is measured against it.
+    const double DiscRadius = 90;
     List<Track> points = [];
     Func<Track, string> label = _ => "";
     public void Refresh(List<Track> values, Func<Track, string> names) { points = values; label = names; InvalidateVisual(); }
     protected override void OnRender(DrawingContext dc)
     {
         var center = new Point(ActualWidth / 2, ActualHeight / 2);
+        // Full size needs 20 pixels beside the rim for the L and R letters and 1 above and below
+        // for the edge pen. A smaller control shrinks the disc; a larger one never grows it.
+        double scale = Math.Min(1, Math.Min((ActualWidth / 2 - 20) / DiscRadius, (ActualHeight / 2 - 1) / DiscRadius));
+        if (scale <= 0) return;
+        double rim = DiscRadius * scale;
         // Angle 0 points up and positive angles turn clockwise, because screen y grows downward.
-        // At(π/2, 68) lands 68 pixels right of center.
-        Point At(double a, double radius) => new(center.X + Math.Sin(a) * radius, center.Y - Math.Cos(a) * radius);
+        // Radii are in full-scale units: At(π/2, 68) lands 68 * scale pixels right of center.
+        Point At(double a, double radius) => new(center.X + Math.Sin(a) * radius * scale, center.Y - Math.Cos(a) * radius * scale);
         double dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
         FormattedText Text(string text, Brush brush, double size) =>
             new(text, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Font, size, brush, dpi);
-        dc.DrawEllipse(Lake, Edge, center, 90, 90);
+        dc.DrawEllipse(Lake, Edge, center, rim, rim);
         dc.DrawLine(Axis, At(0, 89), At(Math.PI, 89)); dc.DrawLine(Axis, At(Math.PI / 2, 89), At(-Math.PI / 2, 89));
         // Sixty ticks, one every 6 degrees. Every fifth tick is longer, reaching from 79 instead
         // of 83 out to 86.
         for (int i = 0; i < 60; i++) { double a = i * Math.PI / 30; dc.DrawLine(i % 5 == 0 ? Edge : Ring, At(a, 86), At(a, i % 5 == 0 ? 79 : 83)); }
-        foreach (int r in new[] { 30, 60 }) dc.DrawEllipse(null, Ring, center, r, r);
+        foreach (int r in new[] { 30, 60 }) dc.DrawEllipse(null, Ring, center, r * scale, r * scale);
         dc.PushTransform(new TranslateTransform(center.X, center.Y));
+        // The beam follows the disc size; the pointer keeps its pixel size like the markers.
+        dc.PushTransform(new ScaleTransform(scale, scale));
         dc.DrawGeometry(Beam, null, Sector);
+        dc.Pop();
         dc.DrawGeometry(Mint, new Pen(Night, 1), Pointer);
         dc.Pop();
-        dc.DrawText(Text("L", Muted, 11), new Point(center.X - 109, center.Y - 8));
-        dc.DrawText(Text("R", Muted, 11), new Point(center.X + 102, center.Y - 8));
+        // The letters sit 19 and 12 pixels outside the rim and follow it when the disc shrinks.
+        dc.DrawText(Text("L", Muted, 11), new Point(center.X - rim - 19, center.Y - 8));
+        dc.DrawText(Text("R", Muted, 11), new Point(center.X + rim + 12, center.Y - 8));
         var placed = new List<Rect>();
         // Youngest points are drawn first, so their labels claim the free spots before older ones.
         foreach (var p in points.OrderBy(p => p.Age))
         {
+            // Markers ride the 68 ring, which shrinks with the disc; the markers themselves do not.
             var pos = At(p.Degrees * Math.PI / 180, 68);
             // Points with Age up to 400 are drawn filled with a halo; older ones show only a
             // colored outline.
